On the public talk schedule page, the editing fields only work in a wide window. Their labels and smaller fields take fixed widths, so as the window narrows, the speaker, talk and notes fields shrink to nothing and the right-hand fields run off the edge. The publish checkbox can also end up on top of the date heading.

The editing area should adapt so every field stays usable at any reasonable width, while the talk list below keeps room on screen. Resizing must not lose anything typed or selected, and a comfortably wide window should look as it does today.

EditPanel is a grid of eight columns, and seven of them are fixed: 120, 65, 55, 155, 175, 105 and 175. That makes 850 units, and the seven gaps of 8 bring it to 906 before the one star column gets anything. The star column is where SpeakerButton, OutlineButton and NotesEntry sit, which are the fields with the longest content on the page.

So the panel loses space in the worst order. At a panel width of 1348 the star column gets 442 and everything reads well. At 948 it gets 42, which cannot show a speaker's name. At 748 the fixed part alone is wider than the panel, so the star column has nothing left and the columns holding ClosingPrayerButton and the reminder row extend past the right edge. The panel goes straight into the edit area with no horizontal scroll, so those controls are simply out of reach.

The heading has a similar weakness. DateHeader and PublishRow are both placed in column 0, row 0 of the edit area, one centred and the other pushed to the end. Nothing keeps them apart, so once the row is visible and the width is small enough, the checkbox and its text are drawn over the date.

One answer would be to wrap the panel in a horizontal scroll with a minimum width, the way the table on this page is handled. That suits a table, where the reader scans across columns, but it is poor for a form: a label and its button could end up on opposite sides of the visible area, and someone filling in a row would scroll back and forth for each talk. Making the fixed columns proportional would not do either, because the labels need a certain width and eight columns in 748 units leave nobody enough.

I therefore want the panel to reflow. Three layouts cover the range. The wide one is exactly the present grid. The medium one has four columns, 120, star, 155 and 175, with two label-and-field pairs side by side on five rows. The narrow one has a single pair per row, a 120 label and a star field, on nine rows. Each pair is described once in AddPanelField with its wide and medium positions, and the narrow position is just its place in the list, so there is no third table to keep in step.

The switching points follow from the column widths rather than from guesses about devices. I want the star column to keep at least 200 units. In the wide layout that gives 850 plus 56 plus 200, so 1106. In the medium layout the fixed columns make 450 and the gaps 24, so the limit is 674. Below that the panel goes narrow. EditLayoutFor compares with greater-or-equal, so exactly 1106 is still wide and exactly 674 is still medium.

Taking the same widths again, 1348 stays wide with a star column of 442, as today. At 948 the panel becomes medium and the star column grows from 42 to 474. At 748 it is still medium with 274, and nothing runs off the edge. At 548 it turns narrow, and every captioned field gets 420. Between 906 and 1106 the present grid technically fits but with a star column under 200, and I accept that those windows now change shape, since that is where the long names are already squeezed.

The measurement has to come from something the layout does not influence. I use the root grid's SizeChanged event and subtract the edit area's horizontal margin and padding. The root takes its size from the page, so turning the panel from three rows into nine does not feed back into the width that made the decision, and no hysteresis is needed. FitEditArea ignores sizes that are not positive, so an early event without real dimensions does not throw the panel into the narrow shape.

Reflow must not disturb the state of the fields. Rebuilding the panel for each layout would mean new controls, while the fields such as NotesEntry are references that the page's other handlers fill and read. It could also raise TextChanged or CheckedChanged for values nobody altered. ApplyEditLayout only replaces the column and row definitions, assigns grid positions and sets the alignment of the song caption, so the controls, their text, their handlers and the disabled state of EditPanel all stay as they are while the window is dragged.

The children are added in the same order as now, a caption followed by its input, from speaker to reminder. That order probably drives keyboard focus, so I let it decide the narrow arrangement: moving through the fields goes straight down the column. The medium layout follows it too, apart from the second row, where the talk stands on the left under the speaker and the closing prayer on the right. I prefer keeping speaker and talk together there over strict ordering.

Two details depend on the layout. The song caption is right-aligned today because it sits close to a small entry in the middle of the wide grid; in the other layouts it shares a column with the left-hand captions and would look misplaced, so it is aligned to the end only in the wide layout. The reminder checkbox has no separate caption and spans two columns. That span holds in all three layouts, so it is set once when the field is added.

Stacking costs height, and the talk list is what the page is for. Nine rows with buttons 36 or 40 units high could push the list out of a low window. I put EditPanel inside a vertical ScrollView and limit it, in the two stacked layouts, to 0.4 of the page height: 320 units on a page 800 high. In the wide layout the limit is infinite, so the panel takes its full height as before. The scroll holds only the panel, so the heading above and the error message stay in place while the fields scroll. Since the scroll surrounds the disabled panel rather than sitting inside it, it should remain scrollable before a row is selected.

For the heading I use a small grid with two automatic rows and no spacing, which takes the edit area's first row. In the wide layout both parts share its first row as they do today. Otherwise PublishRow drops to the second, which collapses to nothing while the row is hidden. A further row directly in the edit area would have worked too, but its row spacing would probably leave an extra gap in the wide layout, which should look unchanged. The summary comment that says the two share a cell has to be corrected along with this.

The page is registered in the shell and its constructor just calls InitializeComponent, so neither has to know about any of this, and no existing field or handler changes its name. The panel starts in the wide layout and adjusts when the first real size arrives. A test should pin the limits, with 1106 giving wide, 1105 medium, 674 medium and 673 narrow, and should check that going from wide to narrow and back restores each position and span. It should also put text into NotesEntry, switch layouts and confirm that the text survives without a change event. Scrolling and focus order I would still check by hand on each target platform.

@@ -4,7 +4,11 @@
  * body inside a horizontal scroll, and a status line. The fields keep references to these controls
  * so the page's other handlers can fill, show and enable them. They start as null! and are only
  * valid after InitializeComponent has run.
+ *
+ * The edit area has three layouts, chosen by the width of the page (see ApplyEditLayout). Only
+ * grid positions change between them; the controls themselves are created once and kept.
  */
+using System.Collections.Generic;
 using Microsoft.Maui;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
@@ -36,11 +40,50 @@
     private Grid BodyGrid = null!;
     private Label EmptyLabel = null!;
     private Label StatusLabel = null!;
-
-    /// <summary>
-    /// DateHeader and PublishRow share the edit area's first cell, with PublishRow pushed to the
-    /// end. The header's one-pixel line is laid over the column header in the same cell and
-    /// anchored to its bottom.
+    private Label SongCaption = null!;
+    private ScrollView EditScroll = null!;
+
+    /// <summary>
+    /// Narrowest panel that still gets the wide layout: its fixed columns, its gaps and 200 for
+    /// the star column. Keep in step with EditColumns.
+    /// </summary>
+    private const double WidePanelMinWidth = 850 + 7 * 8 + 200;
+
+    /// <summary>
+    /// The same sum for the medium layout. Anything narrower gets one field per row.
+    /// </summary>
+    private const double MediumPanelMinWidth = 450 + 3 * 8 + 200;
+
+    /// <summary>
+    /// Share of the page height the field panel may take when its fields are stacked, so the
+    /// table below keeps some room.
+    /// </summary>
+    private const double StackedPanelHeightShare = 0.4;
+
+    private readonly List<PanelField> PanelFields = new();
+    private EditLayout CurrentEditLayout = EditLayout.Wide;
+
+    private enum EditLayout
+    {
+        Wide,
+        Medium,
+        Narrow
+    }
+
+    /// <summary>
+    /// One captioned input of the edit panel. The positions are those of the caption, and the
+    /// input takes the next column. Without a caption the input itself spans both columns.
+    /// </summary>
+    private sealed record PanelField(
+        Label? Caption,
+        View Input,
+        (int Column, int Row) Wide,
+        (int Column, int Row) Medium);
+
+    /// <summary>
+    /// DateHeader and PublishRow share one cell in the wide layout, with PublishRow pushed to the
+    /// end, and sit on separate rows in the other layouts. The header's one-pixel line is laid
+    /// over the column header in the same cell and anchored to its bottom.
     /// </summary>
     private void InitializeComponent()
     {
@@ -118,7 +161,11 @@
             TextColor = ResourceColor("Danger")
         };
         DateHeader.SetDynamicResource(Label.FontSizeProperty, "Fs16");
-        editArea.Add(DateHeader, 0, 0);
+
+        // Két sor térköz nélkül: a második üres, amíg a PublishRow nem kerül bele.
+        var editHeader = new Grid { RowDefinitions = AutoRows(2) };
+        editHeader.Add(DateHeader, 0, 0);
+        editArea.Add(editHeader, 0, 0);
 
         PublishCheck = new CheckBox { VerticalOptions = LayoutOptions.Center };
         PublishCheck.CheckedChanged += OnKikuldhetoToggled;
@@ -130,73 +177,52 @@
             VerticalOptions = LayoutOptions.Center,
             Children = { PublishCheck, SecondaryLabel("Kiküldhető (mobilon látszik, értesít)") }
         };
-        editArea.Add(PublishRow, 0, 0);
+        editHeader.Add(PublishRow, 0, 0);
 
         EditPanel = new Grid
         {
             IsEnabled = false,
-            ColumnDefinitions = new ColumnDefinitionCollection(
-                new ColumnDefinition(new GridLength(120)),
-                new ColumnDefinition(GridLength.Star),
-                new ColumnDefinition(new GridLength(65)),
-                new ColumnDefinition(new GridLength(55)),
-                new ColumnDefinition(new GridLength(155)),
-                new ColumnDefinition(new GridLength(175)),
-                new ColumnDefinition(new GridLength(105)),
-                new ColumnDefinition(new GridLength(175))),
-            RowDefinitions = new RowDefinitionCollection(
-                new RowDefinition(GridLength.Auto),
-                new RowDefinition(GridLength.Auto),
-                new RowDefinition(GridLength.Auto)),
             ColumnSpacing = 8,
             RowSpacing = 8
         };
 
-        // 0. sor: előadó, elnöklő, záró ima
-        EditPanel.Add(SecondaryLabel("Előadó"), 0, 0);
+        // A mezők sorrendje egyben a keskeny elrendezés sorrendje is.
+
+        // széles elrendezés, 0. sor: előadó, elnöklő, záró ima
         SpeakerButton = PanelButton("— Előadó és előadás kiválasztása —", 36, OnOpenSelection);
-        EditPanel.Add(SpeakerButton, 1, 0);
-
-        EditPanel.Add(SecondaryLabel("Elnöklő"), 4, 0);
+        AddPanelField(SecondaryLabel("Előadó"), SpeakerButton, wide: (0, 0), medium: (0, 0));
+
         ChairmanButton = PanelButton("—", 40, OnPickChairman);
         ChairmanButton.HorizontalOptions = LayoutOptions.Fill;
-        EditPanel.Add(ChairmanButton, 5, 0);
-
-        EditPanel.Add(SecondaryLabel("Záró ima"), 6, 0);
+        AddPanelField(SecondaryLabel("Elnöklő"), ChairmanButton, wide: (4, 0), medium: (2, 0));
+
         ClosingPrayerButton = PanelButton("—", 40, OnPickClosingPrayer);
         ClosingPrayerButton.HorizontalOptions = LayoutOptions.Fill;
-        EditPanel.Add(ClosingPrayerButton, 7, 0);
-
-        // 1. sor: előadás, ének, olvasó
-        EditPanel.Add(SecondaryLabel("Előadás"), 0, 1);
+        AddPanelField(SecondaryLabel("Záró ima"), ClosingPrayerButton, wide: (6, 0), medium: (2, 1));
+
+        // széles elrendezés, 1. sor: előadás, ének, olvasó
         OutlineButton = PanelButton("—", 36, OnOpenSelection);
-        EditPanel.Add(OutlineButton, 1, 1);
-
-        var songLabel = SecondaryLabel("Ének");
-        songLabel.HorizontalOptions = LayoutOptions.End;
-        EditPanel.Add(songLabel, 2, 1);
-
+        AddPanelField(SecondaryLabel("Előadás"), OutlineButton, wide: (0, 1), medium: (0, 1));
+
+        SongCaption = SecondaryLabel("Ének");
         SongEntry = new Entry { Keyboard = Keyboard.Numeric };
         SongEntry.SetDynamicResource(Entry.FontSizeProperty, "Fs13");
         SongEntry.TextChanged += OnPanelChanged;
-        EditPanel.Add(SongEntry, 3, 1);
-
-        EditPanel.Add(SecondaryLabel("Olvasó"), 4, 1);
+        AddPanelField(SongCaption, SongEntry, wide: (2, 1), medium: (0, 2));
+
         ReaderButton = PanelButton("—", 40, OnPickReader);
         ReaderButton.HorizontalOptions = LayoutOptions.Fill;
-        EditPanel.Add(ReaderButton, 5, 1);
-
-        // 2. sor: megjegyzés, vendéglátó, emlékeztető
-        EditPanel.Add(SecondaryLabel("Megjegyzés"), 0, 2);
+        AddPanelField(SecondaryLabel("Olvasó"), ReaderButton, wide: (4, 1), medium: (2, 2));
+
+        // széles elrendezés, 2. sor: megjegyzés, vendéglátó, emlékeztető
         NotesEntry = new Entry { Placeholder = "Megjegyzés…" };
         NotesEntry.SetDynamicResource(Entry.FontSizeProperty, "Fs13");
         NotesEntry.TextChanged += OnPanelChanged;
-        EditPanel.Add(NotesEntry, 1, 2);
-
-        EditPanel.Add(SecondaryLabel("Vendéglátó"), 4, 2);
+        AddPanelField(SecondaryLabel("Megjegyzés"), NotesEntry, wide: (0, 2), medium: (0, 3));
+
         HostButton = PanelButton("—", 40, OnPickHost);
         HostButton.HorizontalOptions = LayoutOptions.Fill;
-        EditPanel.Add(HostButton, 5, 2);
+        AddPanelField(SecondaryLabel("Vendéglátó"), HostButton, wide: (4, 2), medium: (2, 3));
 
         ReminderCheck = new CheckBox { VerticalOptions = LayoutOptions.Center };
         ReminderCheck.CheckedChanged += OnPanelChanged;
@@ -206,10 +232,12 @@
             VerticalOptions = LayoutOptions.Center,
             Children = { ReminderCheck, SecondaryLabel("Emlékeztető elküldve") }
         };
-        Grid.SetColumnSpan(reminderRow, 2);
-        EditPanel.Add(reminderRow, 6, 2);
-
-        editArea.Add(EditPanel, 0, 1);
+        AddPanelField(null, reminderRow, wide: (6, 2), medium: (0, 4));
+
+        ApplyEditLayout(EditLayout.Wide);
+
+        EditScroll = new ScrollView { Orientation = ScrollOrientation.Vertical, Content = EditPanel };
+        editArea.Add(EditScroll, 0, 1);
 
         ErrorLabel = new Label { IsVisible = false, TextColor = ResourceColor("Danger") };
         ErrorLabel.SetDynamicResource(Label.FontSizeProperty, "Fs12");
@@ -293,7 +321,128 @@
         StatusLabel.SetAppThemeColor(Label.TextColorProperty, ResourceColor("TextMutedLight"), ResourceColor("TextMutedDark"));
         root.Add(StatusLabel, 0, 3);
 
+        // A gyökér mérete az oldaltól függ, nem a tartalomtól, ezért az átrendezés nem hat vissza rá.
+        root.SizeChanged += (_, _) => FitEditArea(
+            root.Width - editArea.Margin.HorizontalThickness - editArea.Padding.HorizontalThickness,
+            root.Height);
+
         Content = root;
+    }
+
+    /// <summary>
+    /// Adds one field to the edit panel and remembers where it belongs in each layout. The actual
+    /// position is set by ApplyEditLayout.
+    /// </summary>
+    private void AddPanelField(Label? caption, View input, (int Column, int Row) wide, (int Column, int Row) medium)
+    {
+        if (caption is null)
+            Grid.SetColumnSpan(input, 2);
+        else
+            EditPanel.Add(caption);
+
+        EditPanel.Add(input);
+        PanelFields.Add(new PanelField(caption, input, wide, medium));
+    }
+
+    /// <summary>
+    /// Picks the layout for the given panel width and limits the panel's height when its fields
+    /// are stacked. Sizes that are not positive are ignored: the page has not been measured yet.
+    /// </summary>
+    private void FitEditArea(double panelWidth, double pageHeight)
+    {
+        if (panelWidth <= 0 || pageHeight <= 0)
+            return;
+
+        var layout = EditLayoutFor(panelWidth);
+        if (layout != CurrentEditLayout)
+            ApplyEditLayout(layout);
+
+        EditScroll.MaximumHeightRequest = layout == EditLayout.Wide
+            ? double.PositiveInfinity
+            : pageHeight * StackedPanelHeightShare;
+    }
+
+    private static EditLayout EditLayoutFor(double panelWidth)
+    {
+        if (panelWidth >= WidePanelMinWidth)
+            return EditLayout.Wide;
+
+        return panelWidth >= MediumPanelMinWidth ? EditLayout.Medium : EditLayout.Narrow;
+    }
+
+    /// <summary>
+    /// Moves the existing controls to their cells in the given layout. Nothing is recreated or
+    /// detached, so entered values and event handlers are not touched.
+    /// </summary>
+    private void ApplyEditLayout(EditLayout layout)
+    {
+        var isWide = layout == EditLayout.Wide;
+        CurrentEditLayout = layout;
+
+        EditPanel.ColumnDefinitions = EditColumns(layout);
+        EditPanel.RowDefinitions = AutoRows(layout switch
+        {
+            EditLayout.Wide => 3,
+            EditLayout.Medium => 5,
+            _ => PanelFields.Count
+        });
+
+        for (var i = 0; i < PanelFields.Count; i++)
+        {
+            var field = PanelFields[i];
+            var (column, row) = layout switch
+            {
+                EditLayout.Wide => field.Wide,
+                EditLayout.Medium => field.Medium,
+                _ => (0, i)
+            };
+
+            if (field.Caption is not null)
+            {
+                Grid.SetColumn(field.Caption, column);
+                Grid.SetRow(field.Caption, row);
+                column++;
+            }
+
+            Grid.SetColumn(field.Input, column);
+            Grid.SetRow(field.Input, row);
+        }
+
+        // Only in the wide layout does this caption stand mid-row, next to its small entry.
+        SongCaption.HorizontalOptions = isWide ? LayoutOptions.End : LayoutOptions.Fill;
+        Grid.SetRow(PublishRow, isWide ? 0 : 1);
+    }
+
+    /// <summary>
+    /// The fixed widths here are summed up in WidePanelMinWidth and MediumPanelMinWidth.
+    /// </summary>
+    private static ColumnDefinitionCollection EditColumns(EditLayout layout) => layout switch
+    {
+        EditLayout.Wide => new ColumnDefinitionCollection(
+            new ColumnDefinition(new GridLength(120)),
+            new ColumnDefinition(GridLength.Star),
+            new ColumnDefinition(new GridLength(65)),
+            new ColumnDefinition(new GridLength(55)),
+            new ColumnDefinition(new GridLength(155)),
+            new ColumnDefinition(new GridLength(175)),
+            new ColumnDefinition(new GridLength(105)),
+            new ColumnDefinition(new GridLength(175))),
+        EditLayout.Medium => new ColumnDefinitionCollection(
+            new ColumnDefinition(new GridLength(120)),
+            new ColumnDefinition(GridLength.Star),
+            new ColumnDefinition(new GridLength(155)),
+            new ColumnDefinition(new GridLength(175))),
+        _ => new ColumnDefinitionCollection(
+            new ColumnDefinition(new GridLength(120)),
+            new ColumnDefinition(GridLength.Star))
+    };
+
+    private static RowDefinitionCollection AutoRows(int count)
+    {
+        var rows = new RowDefinitionCollection();
+        for (var i = 0; i < count; i++)
+            rows.Add(new RowDefinition(GridLength.Auto));
+        return rows;
     }
 
     /// <summary>
